Waiting for earlier statements to finish can return too soon. A statement already handed to a worker that has not yet woken looks like no work at all, so a later statement can run ahead of one it depends on. The wait must cover every earlier statement from the moment it is dispatched.

processedTasks is meant to say which statement each worker has, with -1 for an idle one. Today the entry is written by the worker itself, after it has woken and found a non-null task. The dispatcher creates the task, runs LoadScriptObjects and puts the task in the statementTasks slot, without touching the entry. Between that store and the worker's own write, the statement belongs to a worker while the array still reports that worker as idle. WaitEndPreviouslyTasks probably decides from this array alone, so it can miss a statement in that window.

Take statement 3 given to worker 0 and statement 4 given to worker 1. If worker 1 is scheduled first and asks to wait for everything before 4, the entry for worker 0 is still -1 under the present lines, so nothing tells it that 3 is outstanding. With the index recorded at dispatch, that entry is already 3 before 4 is even created, and 3 is below 4, so the wait sees it. For a single statement 0 nothing differs in outcome: the entry goes to 0 a little earlier and there is no earlier statement to wait for.

I record the index on the dispatching thread, under processedTasksLock, before the task goes into the slot. Statements are dispatched in order, so every lower index still outstanding is then in the array before a higher one can run. Making the waiter also look into statementTasks would be weaker: a worker takes its task out of the slot before it records it, so there would still be a moment when neither place shows it. I write the entry after LoadScriptObjects, so a hook that throws does not leave an index behind for a task nobody received. The two locks are taken one after the other, never nested, so no new lock ordering appears.

The worker's own write becomes redundant and goes, which leaves one place where an index is set. The comments on the array and on the worker loop have to follow, since the entry now covers the time from dispatch. The existing reset to -1 after processing should still be what frees the entry, and I want to check that it runs before the worker is offered another task. A test should hold worker 0 back before it picks up statement 3, have statement 4 wait for its predecessors, and assert that the wait returns only once the result for 3 is stored.

@@ -48,8 +48,9 @@
         private readonly FormattingLogger logger;
         private readonly List<StatementResult> statementResults = new List<StatementResult>();
         /// <summary>
-        /// Holds, for each worker, the Index of the task it is processing, or -1 when it is idle;
-        /// it is read and written under processedTasksLock.
+        /// Holds, for each worker, the Index of the task assigned to it, from dispatch until the
+        /// task is processed, or -1 when it is idle; it is read and written under
+        /// processedTasksLock.
         /// </summary>
         private readonly int[] processedTasks;
         private readonly object processedTasksLock;
@@ -173,6 +174,13 @@
                 StatementTask task = createTask(statementCount, statementRoot);
                 LoadScriptObjects(task);
 
+                // Record the index before the worker can take the task, so that a later statement
+                // in WaitEndPreviouslyTasks sees it even if this worker has not woken yet.
+                lock (processedTasksLock)
+                {
+                    processedTasks[waitingIndex] = task.Index;
+                }
+
                 lock (statementTasks)
                 {
                     statementTasks[waitingIndex] = task;
@@ -238,8 +246,8 @@
         }
 
         /// <summary>
-        /// Worker loop: it waits for a signal, takes and clears its slot, records the task index,
-        /// processes the task, then marks itself idle, and it exits once its stop flag is set.
+        /// Worker loop: it waits for a signal, takes and clears its slot, processes the task, then
+        /// marks itself idle, and it exits once its stop flag is set.
         /// </summary>
         private void BackgroundStatementProcess(object stateInfo)
         {
@@ -266,11 +274,6 @@
                     // stop-flag test.
                     if (task != null)
                     {
-                        lock (processedTasksLock)
-                        {
-                            processedTasks[threadIndex] = task.Index;
-                        }
-
                         // Statement processing
                         if (processTask != null)
                         {
